Upgrade candidates can only be requested for one camera type and one firmware version per call, so a rollout covering several types has to split its overall upgrade count by hand. Let callers ask once for several camera types, each with its own latest version, under a single total limit, with earlier types served first. Existing single-type requests and existing implementations of the service must keep working unchanged.

GetRequiredUpgradeCameraLists takes one upgradeCount, one counterCameraType, one serverAddress and one latestFirmwareVersion. Since different hardware types normally run different firmware, a rollout over a mixed fleet needs one call per type, and nothing in the contract ties those calls together. The count belongs to each call, so whoever wants a total of, say, ten upgrades has to track what is left between calls, and it is easy to pass the full number every time.

I want an overload that accepts pairs of camera type and latest version with a single count. Adding it as a plain interface member would break FFCameraService, which implements this interface, and any test double as well. A default interface body would avoid that but depends on a recent language version and runtime, which I would have to check. An extension method beside the interface needs neither: it is built entirely on the existing single-type operation, so the selection rules stay in one place. Keeping the same name is safe because the existing method takes four arguments after the receiver and the new one takes three, so present calls still bind to the interface member.

Take an upgradeCount of 10 with type "A" at "2.1" and type "B" at "3.0", where seven cameras of type A and five of type B need upgrading. With today's member, two separate calls that each pass 10 can produce twelve cameras. With the overload, the first call asks for 10 and gets seven, the second asks for 3, and the result holds ten: all seven of type A followed by three of type B. If upgradeCount is 0 or negative, the loop stops before querying anything and the list is empty.

The contract describes upgradeCount only as one of the inputs for choosing cameras. The implementation probably treats it as a maximum, but I don't want the total to rest on that, so each returned list is also cut to the remaining number with Take, which is why System.Linq is imported. The parameter is a sequence of pairs and not a dictionary type because order decides who gets served first, and a plain Dictionary promises no enumeration order. A dictionary can still be passed when priority doesn't matter. The cost is that a type could be given twice, in which case its cameras might come back twice, so the documentation asks for each type once.

Tests with a stubbed service should pin down that the second type is asked only for what the first left over, that each type travels with its own version and the shared serverAddress, that later types are not queried once the total is reached, and that a stub returning too many cameras still cannot push the result past upgradeCount. An empty sequence of types should give an empty list.

@@ -9,6 +9,7 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -78,4 +79,35 @@
         /// </summary>
         List<FFCamera> GetRequiredUpgradeCameraLists(int upgradeCount, string counterCameraType, string serverAddress, string latestFirmwareVersion);
     }
+
+    /// <summary>
+    /// Operations composed from IFFCameraService members, so implementations need not supply them.
+    /// </summary>
+    public static class FFCameraServiceExtensions
+    {
+        /// <summary>
+        /// Chooses cameras that need an upgrade across several camera types, where upgradeCount
+        /// limits the total and not each type. Every pair holds a camera type and the latest
+        /// firmware version for it. Types are served in the order given, and each type should
+        /// appear only once.
+        /// </summary>
+        public static List<FFCamera> GetRequiredUpgradeCameraLists(this IFFCameraService cameraService, int upgradeCount, IEnumerable<KeyValuePair<string, string>> latestFirmwareVersions, string serverAddress)
+        {
+            var cameras = new List<FFCamera>();
+
+            foreach (var cameraType in latestFirmwareVersions)
+            {
+                int remaining = upgradeCount - cameras.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                var candidates = cameraService.GetRequiredUpgradeCameraLists(remaining, cameraType.Key, serverAddress, cameraType.Value);
+                cameras.AddRange(candidates.Take(remaining));
+            }
+
+            return cameras;
+        }
+    }
 }
